A sword wave strikes every target it meets until its lifetime runs out, so a crowd standing in line is hit in full however long the line is. There is no way to launch a wave that is stopped by the first few bodies, which leaves weapons and tiers without a useful balancing choice. Let whoever constructs a wave optionally state how many targets it may strike. A limited wave should take targets in the order it reaches them, then stop there and fade out quickly. Waves launched without a limit must behave exactly as they do now.

The wave's only rule about who gets struck is the once-per-ID rule. At each hit check it collects the blockers along its path into hitEntity, and any ID not yet in _hittedList is struck. Nothing bounds how many IDs that set may collect. A wave that meets ten separate IDs strikes ten, and the constructor takes range, attack value and blade level but nothing about how far the wave can cut through a group.

I want the limit to be a property of the single wave, fixed at construction like its range and attack value. A static next to the other tuning values would force one answer on every wave in the game, while the point is to let different launches behave differently. So the constructor takes a trailing maxTargets with a default of 0, and 0 or any negative number means no limit, which is what every wave has today.

The default matters for compatibility. The player state machine launches waves through SpawnSwordWave on the dynamic object manager, and that manager probably calls this constructor with the current ten arguments. That call keeps compiling and gets an unlimited wave. It also means nobody sees a limited wave until the spawning side passes a number, which is a separate decision about balance and still has to be made there.

For counting I do not need a new counter. _hittedList already gains exactly one entry per ID struck, so its Count is the number of targets used up, and HasReachedTargetLimit only compares that with _maxTargets. Tying the limit to the same set also keeps the two rules consistent: meeting an ID again costs nothing, and entities that share an ID consume one slot between them, because only the first of them is struck anyway.

The less obvious part is order. Without a limit, the order of hitEntity decides little, since everything in it gets processed. With a limit, whoever comes first in the list is struck and the rest are spared. I have no guarantee that GetBlockersAlong returns blockers in any particular order, so relying on it could let a wave skip the enemy in front and hit the one behind.

OrderByContact therefore sorts by x along the direction of travel: ascending for a wave moving toward positive x, descending otherwise, done by multiplying x by a heading of 1 or -1. It sorts a copy, because the list comes from CollisionManager and may be reused there. I call it only when _maxTargets is positive, so an unlimited wave walks the very list it walks today, in the same order, with no extra allocation.

Sorting uses the position from GetPosition, not the leading edge of each body, so a very wide target could be touched slightly earlier than its centre suggests. That only matters when two targets overlap along x within one check, and the position is what this class already uses to aim knockback. Equal x values may come out in either order, since List.Sort is not stable, and I accept that because neither target is really in front.

Next is what happens when the limit is met. Calling MarkToDestroy would be the shortest route, but it sets _isToBeDestroyed at once, so the wave would probably vanish without the closing flash that the header comment describes. Letting it travel on harmlessly for its full range would be worse, because players would watch it pass through enemies without effect. I want it to halt on its last victim and still finish visibly.

EndEarly does that with the state the wave already has. It lowers _time to at most FadeOutTime, the 0.04 seconds in which the closing flash runs, and sets _speedX to zero so the slide stops. The ordinary countdown then expires the wave, so there is only one way for a wave to die of age. Using Mathf.Min instead of a plain assignment matters when the last strike lands very late: with 0.02 seconds left, the wave keeps 0.02 and does not gain time.

The trail follows _time as well, so on an early end its tint jumps ahead to the nearly transparent end of its fade instead of easing there. I think that reads correctly as a wave being spent, and a second timeline for the trail would be a lot of machinery for a few frames.

Here is a concrete case. A wave moving toward positive x has 0.3 seconds left, and one check returns NPCs 11, 12 and 13 at x 300, 250 and 280, in that order. Today all three are struck. With maxTargets at 2, the sorted order is 12, 13, 11; 12 and 13 are struck, Count becomes 2, _time drops to 0.04, _speedX becomes 0, and the loop breaks before 11. A wave with the same limit moving toward negative x strikes 11 and 13 and spares 12.

With maxTargets left out, the same check goes on as before: _maxTargets is 0, the list is not sorted, HasReachedTargetLimit is always false, and all three are struck in the returned order. The limit test sits at the end of the block for a new contact, after the sound, the interaction and the sword-wave owner handling, so the last permitted target gets the same full treatment as any other. Since attackNPC is set before the break, whatever depends on it after the loop still sees it.

I also put the limit into the condition that starts a hit check. With today's numbers this is belt and braces, because the check has just reset _attackCD to 0.05 seconds and the wave has at most 0.04 left. Both values are tuning statics, though, and a longer fade or a shorter interval would let a spent wave strike again. The cap should not depend on that coincidence.

Tests should pin down a few things: an unlimited wave striking every ID in list order, a limit of 2 picking the two nearest in each direction, a repeated ID not using up a slot, and a limit spread over several checks, with one target in the first and one in the second. They should also confirm that the spent wave stays at its x, strikes nothing more, and is marked for destruction once the remaining time has run down rather than in the frame of its last strike.

@@ -4,7 +4,9 @@
  * which picks both the mesh's UV quad and the trail colour, then builds the fade flasher and
  * sounds and plays the launch sound. Each frame, UpdateState moves the wave; every AttackInterval
  * seconds it also collects blockers along its path and applies the interaction to each entity ID
- * not hit before. UpdateView widens the trail, then fades its tint, then runs the closing flash as
+ * not hit before. A positive maxTargets caps how many IDs one wave may strike: blockers are then
+ * taken in the order the wave reaches them, and once the cap is met the wave halts and goes
+ * straight to its closing flash. UpdateView widens the trail, then fades its tint, then runs the closing flash as
  * _time counts down. GetAttackInfo gives a fixed attack value with knockback pointing from the
  * wave to the receiver, credited to the owning player.
  */
@@ -44,6 +46,11 @@
 	protected HashSet<int> _hittedList;
 	
 	/// <summary>
+	/// How many different IDs this wave may strike before it is spent. Zero or less means no limit.
+	/// </summary>
+	protected int _maxTargets;
+	
+	/// <summary>
 	/// Static, so every wave shares it; it is filled on first construction, and only slot 0 is set.
 	/// </summary>
 	protected static Material[] SkinMaterials;
@@ -81,8 +88,16 @@
 	static protected Color MAX_TRAIL_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.52156866f);
 	static protected Color MIN_TRAIL_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.00f);
 
+	/// <summary>
+	/// Builds the wave at startPos and plays its launch sound.
+	/// </summary>
+	/// <param name="maxTargets">
+	/// Number of different targets the wave may strike. It halts and fades out on the last one.
+	/// Zero or less, the default, lets it strike everything along attackRange.
+	/// </param>
 	public SwordWave (GameObject thisObj, Vector3 startPos,
-	              int posiY, float speedX, float attackValue, float attackRange, float bladeLevel, BasicPlayer playerOwner, int weaponID, BasePlayerState playerState)
+	              int posiY, float speedX, float attackValue, float attackRange, float bladeLevel, BasicPlayer playerOwner, int weaponID, BasePlayerState playerState,
+	              int maxTargets = 0)
 			: base(thisObj, SwordWaveKind, (int)startPos.x, (int)startPos.z, posiY, false) {
 
 		_startPos = startPos;
@@ -102,6 +117,7 @@
 		_playerOwner = playerOwner;
 		_weaponID = weaponID;
 		_playerState = playerState;
+		_maxTargets = maxTargets;
 		
 		_dynamicObjTransform.position = startPos;
 		
@@ -238,12 +254,19 @@
 			
 			return;
 			
-		} else if (_attackCD <= 0) {
+		} else if (_attackCD <= 0 && ! HasReachedTargetLimit ()) {
 			
 			// Hit checks run at most once every AttackInterval (0.05 s), not on every frame.
+			// A wave that has used up its targets makes no further checks.
 			_attackCD = AttackInterval;
 			
 			List<IAttackerUnit> hitEntity = CollisionManager.GetBlockersAlong (this, EntityData.GetTargetTypes(_playerOwner.IsSpecialType ()), CollisionManager.ReachCheck);
+			
+			// With a limit, some blockers of this check may be left out, so the ones the wave
+			// reaches first have to come first.
+			if (_maxTargets > 0) {
+				hitEntity = OrderByContact (hitEntity);
+			}
 			
 			bool attackNPC = false;
 			
@@ -282,6 +305,12 @@
 							}
 						}
 					}
+					
+					// The last permitted target is struck in full; blockers after it are spared.
+					if (HasReachedTargetLimit ()) {
+						EndEarly ();
+						break;
+					}
 				}
 			}
 			
@@ -291,6 +320,43 @@
 				_playerState.Hit ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once a limited wave has struck as many different IDs as it may. Always false for a wave
+	/// without a limit.
+	/// </summary>
+	protected bool HasReachedTargetLimit () {
+		return _maxTargets > 0 && _hittedList.Count >= _maxTargets;
+	}
+
+	/// <summary>
+	/// Halts the wave where it is and leaves it only the closing flash. It still expires through
+	/// the normal countdown, so it is not removed in the frame of its last strike.
+	/// </summary>
+	protected virtual void EndEarly () {
+		// The closing flash covers the final FadeOutTime (0.04 s). A wave that is already closer
+		// to its end keeps the shorter time.
+		_time = Mathf.Min (_time, FadeOutTime);
+		_speedX = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the entities sorted by x along the direction of travel, first reached first. The
+	/// given list is left as it is.
+	/// </summary>
+	protected virtual List<IAttackerUnit> OrderByContact (List<IAttackerUnit> entities) {
+		List<IAttackerUnit> ordered = new List<IAttackerUnit> (entities);
+		float heading = _speedX > 0 ? 1.0f : -1.0f;
+		
+		ordered.Sort (delegate (IAttackerUnit first, IAttackerUnit second) {
+			float firstX = first.GetPosition ().x * heading;
+			float secondX = second.GetPosition ().x * heading;
+			
+			return firstX.CompareTo (secondX);
+		});
+		
+		return ordered;
 	}
 
 	public virtual void MarkToDestroy () {
